Field expressions can only add, subtract, multiply and divide. Anything that needs a power, such as squaring a measure, compounding a rate over several periods or taking a square root, has to be written out as repeated multiplication or cannot be written at all. A text with `^` in it is not even treated as an expression; it is left as plain text.

Expressions should accept `^` for powers, with the usual rules:

- It binds tighter than `*` and `/`.
- It groups from the right.
- A sign in front still applies to the whole power.

Whole exponents should stay exact.

The parser is a small recursive descent over three levels. `LeerSuma` handles `+` and `-`. `LeerProducto` handles `*` and `/`. `LeerFactor` reads a unary sign, a parenthesised sum, or a run of digits, dots and commas that goes to `decimal.Parse`.

Before any of that runs, `IsExpression` decides whether a field's text is arithmetic at all. It only does so when every character is in `CARACTERES_EXPRESION`, and that set contains no `^`. The caller only evaluates text that passes `IsExpression` and otherwise keeps the text, so a power is simply impossible to express today.

Take "2^3" as an example. Under the present lines `IsExpression` returns false, so the caller never reaches `Parse`. Even if it did, `LeerFactor` would read 2, `LeerSuma` would return, and `Parse` would see `^` where it expects the end. It would throw a `FormatException` with "Unexpected '^' at 1". Under the new lines `IsExpression` accepts the text and `Parse` returns 8.

Where the new level sits in the grammar matters more than anything else. A power has to bind tighter than `*` and `/`, so it belongs below `LeerProducto`. It also has to interact sensibly with the unary sign that `LeerFactor` already handles. I want the conventional reading, where -2^2 is -(2^2) = -4 and not (-2)^2 = 4.

The cleanest way is to keep the sign handling at the top of `LeerFactor`, where `-` recurses into `LeerFactor`. The parenthesis-or-number part moves into a new private `LeerPrimario`. After the sign check, `LeerFactor` reads a primary. If the next character is `^`, it reads the exponent by calling `LeerFactor` again and raises the base to it.

Calling `LeerFactor` for the exponent does two things at once. Powers group from the right, so 2^3^2 is 2^9 = 512 and not 8^2 = 64. A signed exponent also works, so 2^-1 is 0.5. The sign in -2^2 is consumed before the primary is read, so the minus applies to the finished power and the result is -4. A parenthesised base still works as expected: (-2)^2 reads the parenthesis as the primary and gives 4.

I considered adding a fourth loop level in the style of `LeerSuma` and `LeerProducto`. A left-folding loop would make 2^3^2 come out as 64, which is the wrong grouping. Recursion through `LeerFactor` is shorter and gets both grouping and signs right without extra cases.

Computing the power is the second part. `decimal` has no power function. Always going through `Math.Pow` on doubles would throw away the exactness that makes `decimal` worth using: 1.1^2 should be exactly 1.21, not a binary approximation converted back.

So the new static `Potencia` treats whole exponents separately. It uses repeated squaring on `decimal`: walk the exponent's bits by halving with `decimal.Truncate`, multiply the result by the current factor on odd bits, and square the factor only while bits remain. That last condition avoids one useless squaring at the end. This stays exact, takes logarithmic steps even for large exponents, and needs no conversion of the exponent to `long`, which could itself overflow for a huge decimal. A negative whole exponent is computed as 1 divided by the positive power. A fractional exponent goes through `Math.Pow`, which is the only practical route for something like 4^0.5 = 2.

The edge cases follow from these choices.

- **Zero bases.** 0^0 gives 1, because the loop never runs. A zero base with a negative whole exponent becomes 1 / 0 and throws `DivideByZeroException`. That matches the existing rule that a division by zero throws.
- **Overflow.** A result too large for `decimal` throws `OverflowException` from the multiplication, and a too-large double result throws it on the cast. Every square the loop computes is no larger in magnitude than the final result when the base's magnitude is at least 1, so the loop does not overflow where the answer itself would fit. Bases below 1 in magnitude just shrink toward zero. One consequence: a tiny base with a very large negative exponent may round to zero first and then throw the division by zero. Its true result would overflow anyway.
- **Negative base, fractional exponent.** `Math.Pow` would return NaN, and casting NaN to decimal gives an unhelpful `OverflowException`. I throw an `ArithmeticException` that names the base and exponent instead.

A few other things have to change alongside the grammar. The class summary and the `Parse` documentation both list the supported operators and what throws, so both are updated to describe `^`, its precedence, its grouping, the sign rule and the new arithmetic failures. `CARACTERES_EXPRESION` gains `^`, which is what lets the caller's `IsExpression` check accept such text.

That last point is the one behaviour change a caller notices. Field text made of numbers, operators and `^` was previously left as literal text; now it is evaluated. Text without `^` takes exactly the same path through `LeerSuma`, `LeerProducto` and the primary as before, so its results and exceptions stay the same.

A test should pin down the following cases:

- 2^3 = 8
- 1+2*3^2 = 19
- -2^2 = -4
- (-2)^2 = 4
- 2^3^2 = 512
- 2^-1 = 0.5
- 1.1^2 = 1.21 exactly
- 4^0.5 = 2
- 0^-1 throws `DivideByZeroException`
- (-8)^0.5 throws `ArithmeticException`
- a dangling "2^" still throws `FormatException`, because the number read after it is empty

@@ -8,11 +8,11 @@
 {
     /// <summary>
     /// Arithmetic of a field's text: field references written %{Nombre}, and expressions of
-    /// decimal numbers with + - * / and parentheses.
+    /// decimal numbers with + - * /, powers written ^ and parentheses.
     /// </summary>
     public class ExpressionParser
     {
-        private const string CARACTERES_EXPRESION = "0123456789.,+-*/() ";
+        private const string CARACTERES_EXPRESION = "0123456789.,+-*/^() ";
         private static readonly Regex definicionCampo = new Regex(@"%\{[^{}]+\}");
 
         private string expresion;
@@ -37,7 +37,11 @@
 
         /// <summary>
         /// Evaluates the expression; numbers are read with the given format (null: current
-        /// culture). Malformed text throws FormatException; a division by zero throws too.
+        /// culture). A power binds tighter than * and /, groups from the right (2^3^2 is 2^9),
+        /// takes a sign in its exponent (2^-1 is 0.5) and keeps a leading sign outside (-2^2
+        /// is -4). Malformed text throws FormatException; a division by zero throws too, as do
+        /// zero raised to a negative power, a negative base with a fractional exponent
+        /// (ArithmeticException) and a result too large for decimal (OverflowException).
         /// </summary>
         public decimal Parse(string cadena, IFormatProvider formato)
         {
@@ -71,6 +75,9 @@
             return valor;
         }
 
+        /// <summary>
+        /// A signed factor: a sign applies to the whole power, so -2^2 is -(2^2).
+        /// </summary>
         private decimal LeerFactor()
         {
             char c = Siguiente();
@@ -79,6 +86,22 @@
                 posicion++;
                 return (c == '-') ? -LeerFactor() : LeerFactor();
             }
+
+            decimal baseValor = LeerPrimario();
+            if (Siguiente() == '^')
+            {
+                posicion++;
+                return Potencia(baseValor, LeerFactor());
+            }
+            return baseValor;
+        }
+
+        /// <summary>
+        /// A parenthesised sum or a number.
+        /// </summary>
+        private decimal LeerPrimario()
+        {
+            char c = Siguiente();
             if (c == '(')
             {
                 posicion++;
@@ -96,6 +119,35 @@
         }
 
         /// <summary>
+        /// Raises a number to a power: whole exponents exactly, by repeated squaring; other
+        /// exponents through double, which only a base that is not negative allows.
+        /// </summary>
+        private static decimal Potencia(decimal baseValor, decimal exponente)
+        {
+            if (exponente != decimal.Truncate(exponente))
+            {
+                if (baseValor < 0)
+                    throw new ArithmeticException("Negative base " + baseValor + " with fractional exponent " + exponente);
+                return (decimal)Math.Pow((double)baseValor, (double)exponente);
+            }
+            if (exponente < 0)
+                return 1 / Potencia(baseValor, -exponente);
+
+            decimal resultado = 1;
+            decimal factor = baseValor;
+            decimal resto = exponente;
+            while (resto > 0)
+            {
+                if (resto % 2 == 1)
+                    resultado *= factor;
+                resto = decimal.Truncate(resto / 2);
+                if (resto > 0)
+                    factor *= factor;
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// The next character that is not a space, or '\0' at the end.
         /// </summary>
         private char Siguiente()
